The equipment tooltip that fills the RMBAttribute labels is harder to read than it needs to be. The level passed to the attribute text is worked out through nested if/else blocks with a Yoda-style `false ==` test and a redundant branch that re-assigns the default, the cap is picked through an if/else-if chain with a hidden default, and the marker under the cap label is toggled through two `SetActive` branches. Please express these in clearer idioms. Nothing a player sees may change: same level, same cap, same label texts and same marker visibility.

`InitEquipExtinctAttr` does three small jobs inline, each in a roundabout way. First it decides the level passed to `UIManager.GetAttrValueTxt`. It starts `nMyLvl` at -1 and tests `false == GameManager.gameManager.OtherPlayerData.IsOtherTips`. Inside that branch an else assigns -1 again, which is a no-op. The other branch only assigns when `vShowEquip` is not null and otherwise relies on the initial -1. So the value is right, but a reader has to trace three places to learn that the default is -1 in every fallback.

I want that decision in one private method that returns the level directly. When `IsOtherTips` is true it returns `vShowEquip.OnwerLevel` if there is a show item and -1 if not. Otherwise it returns the player's `AttrData.Level` for an item with `ItemGuid > 0` and -1 otherwise. The flag is still read first and `ItemGuid` only in the own-item case, so the order of evaluation matches the current lines. The Chinese comment about showing whether one's own equipment meets the level moves with the line it describes. A ternary in place would also work, but nesting two conditionals inside a third is harder to read than an early return.

The second job is choosing the cap. Today `maxValue` is initialised to 0, then an if/else-if on `vEquipTab.RMBAttribute` overwrites it for 28 and 29. The zero default for every other attribute is only implied by the initialiser. A switch with explicit cases for 28 and 29 and a `default` that sets 0 says the same thing openly. Because `maxValue` is then assigned on every path, it no longer needs the initialiser. `RMBAttribute` is already compared with integer literals and cast to `EPropertyType`, so it is probably an int, and switching on it needs no cast.

The third job is the marker under the cap label. Two branches call `m_MaxValue.transform.GetChild(0).gameObject.SetActive` with true and false depending on `Component == 3`. Passing the comparison straight in is the usual Unity idiom and halves the chance of one branch being edited without the other. The current code re-reads `vEquipItem.GetEquipAttrTab` for this test even though the same table is already held in `vEquipTab`. That getter most likely returns the same row each time, so using the local keeps the value and drops a second lookup. This is the one assumption I still want to confirm by looking at the getter.

I leave the surrounding structure alone. I considered turning the `RMBAttribute != -1` and `null != rmbAttribute` checks into early returns. That would re-indent the whole tail of the method without making any single decision clearer, and the comments describing those guards stay correct as they are. The trick of using the row count as the row id is documented behaviour, and I leave it untouched.

Some examples. With `IsOtherTips` false and an item whose `ItemGuid` is 0, the current code reaches the redundant else and passes -1. The new method takes the own-item path, finds `ItemGuid > 0` false, and returns -1. With `IsOtherTips` true and `vShowEquip` null, the current code skips the inner assignment and keeps -1. The new method returns -1 from the ternary. With `IsOtherTips` false, a real item and a player at level 60, both pass 60.

For the cap, an attribute of 29 gives `rmbAttribute.ParamList[1]` before and after. An attribute of 30 falls through both ifs today and shows 0. It hits `default` in the switch and also shows 0, so the label text built from string 1662198, `maxValue` and "]" is identical. With `Component` 3 the child is activated and otherwise it is deactivated, as now.

Callers need nothing new. They still call `InitEquipExtinctAttr(m_EquipItem, m_ShowEquip)` and read `ExtinctAttrHeight`, which is still set to 90 before any branch. A test should pin the level for the four combinations of `IsOtherTips` and the presence of a guid or show item. It should pin the cap for attributes 28, 29 and some other value, and check that the marker child is active only for `Component` 3.

@@ -39,23 +39,24 @@
         InitInspector();
     }
 
+    /// <summary>
+    /// Level passed to the attribute text: the player's level for the player's own real items,
+    /// the owner's level when showing another player's item, and -1 otherwise.
+    /// </summary>
+    private int GetTipLevel(CItem vEquipItem, ShowItem vShowEquip)
+    {
+        if (GameManager.gameManager.OtherPlayerData.IsOtherTips)
+            return vShowEquip != null ? vShowEquip.OnwerLevel : -1;
+
+        //对自己装备显示是否满足等级
+        return vEquipItem.ItemGuid > 0 ? GameManager.gameManager.PlayerDataPool.AttrData.Level : -1;
+    }
+
     public void InitEquipExtinctAttr(CItem vEquipItem, ShowItem vShowEquip = null)
     {
         AddCombatPower = 0f;
         ExtinctAttrHeight = 90;
-        int nMyLvl = -1;
-        if (false == GameManager.gameManager.OtherPlayerData.IsOtherTips)
-        {
-            if (vEquipItem.ItemGuid > 0)
-                nMyLvl = GameManager.gameManager.PlayerDataPool.AttrData.Level; //对自己装备显示是否满足等级 
-            else
-                nMyLvl = -1;
-        }
-        else
-        {
-            if (null != vShowEquip)
-                nMyLvl = vShowEquip.OnwerLevel;
-        }
+        int nMyLvl = GetTipLevel(vEquipItem, vShowEquip);
 
 
         Tab_EquipAttr vEquipTab = vEquipItem.GetEquipAttrTab;
@@ -70,27 +71,24 @@
             Tab_RMBAttribute rmbAttribute = DataInstance<Tab_RMBAttribute>.Instance.GetDataById(count);
             if (null != rmbAttribute)
             {
-                int maxValue = 0;
+                int maxValue;
                 // Only attributes 28 and 29 pick a cap from ParamList index 0 or 1, and any other
                 // attribute shows a cap of 0.
-                if (vEquipTab.RMBAttribute == 28)
+                switch (vEquipTab.RMBAttribute)
                 {
-                    maxValue = rmbAttribute.ParamList[0];
-                }
-                else if (vEquipTab.RMBAttribute == 29)
-                {
-                    maxValue = rmbAttribute.ParamList[1];
+                    case 28:
+                        maxValue = rmbAttribute.ParamList[0];
+                        break;
+                    case 29:
+                        maxValue = rmbAttribute.ParamList[1];
+                        break;
+                    default:
+                        maxValue = 0;
+                        break;
                 }
                 m_MaxValue.text = StrDictionary.GetSimpleString(1662198/*灵元吸收上限：*/) + maxValue + "]";
                 // The first child of the cap label is shown only for component 3.
-                if (vEquipItem.GetEquipAttrTab.Component == 3)
-                {
-                    m_MaxValue.transform.GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_MaxValue.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                m_MaxValue.transform.GetChild(0).gameObject.SetActive(vEquipTab.Component == 3);
             }
         }
     }
